A phone entry's type id or number can be set, but an update has no way to say that either should be removed. Setting the property to null only leaves its key out of the JSON, which reads the same as never having touched it. Let callers explicitly clear the phone number type id or the number, so that the written object carries a JSON null for that key. Clearing must be opt-in: an entry that merely holds null keeps producing today's output, and assigning the property afterwards cancels the clearing. Reading stays as it is.

The writer emits phoneNumberTypeId and number only when Optional.IsDefined accepts the current value, and its comment says plainly that null properties are left out rather than written as JSON null. That is a sound default for a partial payload. It also means null has to stand for two different intentions: the caller never set this, and the caller wants this gone. Only the first one reaches the output, because a missing key is all that null can produce.

Take an entry built as new DirectoryPhone(1, 2, "608-555-0111"). If the caller sets PhoneNumberTypeId to null and writes it, the result today is {"id":1,"number":"608-555-0111"}. An entry whose type id was never known gives exactly the same text. A receiver that treats absent keys as unchanged would keep type 2, and nothing on this class lets the caller say otherwise. After clearing the type id, the output should be {"id":1,"phoneNumberTypeId":null,"number":"608-555-0111"}.

The number has a near miss of its own. An empty string counts as defined and is written, so a caller could send "" in place of a removal. That is a different value, though: it states that the number is an empty string, not that there is none. The integer type id lacks even that workaround, since any integer I picked as a marker might be a real type. An explicit JSON null is the honest way to express removal for both.

The simplest fix would be to write null whenever a property is null, and I reject it. Every entry created with only some of its arguments would begin sending nulls for the others, and both constructors make such entries easy to create. With Id 3 and the rest null the documented output is {"id":3}, and existing callers should keep getting that. Whatever I add has to stay silent until somebody asks for it.

Another possibility is one switch on the entry that turns all its nulls into JSON nulls. It needs less code, but it is too blunt: a caller who wants to drop the type id while knowing nothing about the number would end up clearing both. It would also have to be a public property, and anything that walks the public properties of this model would then probably pick it up as data. Two methods, ClearPhoneNumberTypeId and ClearNumber, name the intention per field and add no property.

I leave Id out of this. It is the entry's identifier, and a request to clear it has no obvious meaning; a null Id most naturally describes an entry that has not been stored yet. Leaving its key out already covers that case. Offering a third method for symmetry would invite a payload nobody can interpret sensibly, so Id stays an ordinary auto-property with nothing new around it.

The state behind this is a boolean per clearable property, which means PhoneNumberTypeId and Number need backing fields so their setters can keep the flag in step. Every assignment resets the flag. Setting a fresh number after ClearNumber therefore sends that number, as anyone would expect. The clear methods go through the property first and raise the flag second, because the opposite order would have the setter wipe out the flag straight away.

Assigning null after a clear is the subtle case. I let it cancel the clear, so a null assignment always means what it means today, whatever happened before it. The alternative, where the flag survives a null assignment, would make the output depend on history: clear, then set null would still send a JSON null, while set null alone would not. Having the last call win is easier to explain, and the comments on the two clear methods say so.

In the writer each clearable property gains an else branch after its IsDefined check, so a real value always takes precedence and the null goes out only when the flag is up. The keys keep their spelling and their order, type id before number. Utf8JsonWriter has a WriteNull overload that takes a UTF-8 property name and writes key and null together, so the u8 literals already used for these keys fit it directly.

Reading needs no change in behaviour. A null key already leaves its field null, so the new output is accepted by the existing reader. I do not want the reader to turn an incoming null into a cleared property: an entry that was fetched and sent back would then start emitting nulls the caller never requested. The consequence is that the values survive a write and a read but the cleared mark does not, and both the header and the reader's comment should say that. The constructor deserves a remark too, since a null argument is not a clear.

Existing callers should notice nothing. Properties keep their names and types, the constructor signature is the same, and code that adds new DirectoryPhone(1, 2, "608-555-0111") to a contact's PhoneNumbers compiles and behaves as before, because its setters leave both flags down. What remains to be checked is whether the directory service really treats a JSON null as a removal. That is the usual convention, but this class can only express the request.

Tests should pin the default first: an entry with only Id 3 still writes {"id":3}, and assigning null by hand still omits the key. After ClearNumber that same entry should write {"id":3,"number":null}, with no phoneNumberTypeId key at all, which proves the two flags are independent. Clearing and then assigning a value should write the value, and clearing and then assigning null should omit the key again. Finally, reading {"id":3,"number":null} and writing the result should give {"id":3}.

@@ -1,8 +1,10 @@
 /*
  * Carries one phone entry (an id, a type id and the number string) and converts it both ways with
- * System.Text.Json. Write emits an object with only the properties that have values, and
- * DeserializeDirectoryPhone reads the same three keys back. Both sides use the same camel-case
- * keys and treat absence as null, so a write followed by a read restores the same values.
+ * System.Text.Json. Write emits an object with only the properties that have values, plus a JSON
+ * null for each one that was explicitly cleared, and DeserializeDirectoryPhone reads the same
+ * three keys back. Both sides use the same camel-case keys, and the read treats absence and JSON
+ * null alike, so a write followed by a read restores the same values, though not the fact that a
+ * property was cleared.
  */
 #nullable disable
 
@@ -13,6 +15,11 @@
 {
     public class DirectoryPhone : IUtf8JsonSerializable
     {
+        private int? _phoneNumberTypeId;
+        private string _number;
+        private bool _phoneNumberTypeIdCleared;
+        private bool _numberCleared;
+
         /// <summary>
         /// Initializes a new instance of the DirectoryPhone class.
         /// </summary>
@@ -21,6 +28,7 @@
         /// <summary>
         /// Initializes a new instance of the DirectoryPhone class.
         /// </summary>
+        /// <remarks>A null argument leaves its key out when writing; it does not clear it.</remarks>
         public DirectoryPhone(int? id = default(int?), int? phoneNumberTypeId = default(int?), string number = default(string))
         {
             Id = id;
@@ -30,13 +38,50 @@
 
         public int? Id { get; set; }
 
-        public int? PhoneNumberTypeId { get; set; }
+        public int? PhoneNumberTypeId
+        {
+            get => _phoneNumberTypeId;
+            set
+            {
+                _phoneNumberTypeId = value;
+                _phoneNumberTypeIdCleared = false;
+            }
+        }
 
-        public string Number { get; set; }
+        public string Number
+        {
+            get => _number;
+            set
+            {
+                _number = value;
+                _numberCleared = false;
+            }
+        }
 
         /// <summary>
-        /// Null properties are left out rather than written as JSON null: with Id 3 and the rest
-        /// null the output is {"id":3}. An empty Number string still counts as defined and is
+        /// Sets PhoneNumberTypeId to null and has it written as JSON null instead of left out.
+        /// Assigning PhoneNumberTypeId afterwards, even to null, cancels this.
+        /// </summary>
+        public void ClearPhoneNumberTypeId()
+        {
+            PhoneNumberTypeId = null;
+            _phoneNumberTypeIdCleared = true;
+        }
+
+        /// <summary>
+        /// Sets Number to null and has it written as JSON null instead of left out. Assigning
+        /// Number afterwards, even to null, cancels this.
+        /// </summary>
+        public void ClearNumber()
+        {
+            Number = null;
+            _numberCleared = true;
+        }
+
+        /// <summary>
+        /// Null properties are left out rather than written as JSON null, unless they were cleared:
+        /// with Id 3 and the rest null the output is {"id":3}, and after ClearNumber it is
+        /// {"id":3,"number":null}. An empty Number string still counts as defined and is
         /// written.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
@@ -52,17 +97,26 @@
                 writer.WritePropertyName("phoneNumberTypeId"u8);
                 writer.WriteNumberValue(PhoneNumberTypeId.Value);
             }
+            else if (_phoneNumberTypeIdCleared)
+            {
+                writer.WriteNull("phoneNumberTypeId"u8);
+            }
             if (Optional.IsDefined(Number))
             {
                 writer.WritePropertyName("number"u8);
                 writer.WriteStringValue(Number);
+            }
+            else if (_numberCleared)
+            {
+                writer.WriteNull("number"u8);
             }
             writer.WriteEndObject();
         }
 
         /// <summary>
         /// Unknown keys are ignored, and a null or missing key leaves its field null; a non-integer
-        /// id or phoneNumberTypeId makes GetInt32 throw.
+        /// id or phoneNumberTypeId makes GetInt32 throw. A JSON null is not remembered as a cleared
+        /// property, so its key is left out if the entry is written again.
         /// </summary>
         internal static DirectoryPhone DeserializeDirectoryPhone(JsonElement element)
         {
